In a configuration string, a 't' token and a 'c' token together limit the sizes that follow to particular cells. If another 't' token follows both, the column selection is silently dropped and the sizes apply to whole rows, whereas a repeated 'c' token keeps the row selection. A repeated token of either kind should replace only its own earlier selection. The two lookups also each spell out the same choice between cell, row, column and default, so they can drift apart. That rule should exist once, with lookup results and public signatures unchanged.

The parser decides where a group of sizes goes with a byte called target. The value 0 means the default, 1 means columns, 2 means rows, and 3 means cells selected by both. Alongside that byte it keeps rowMask and columnMask, which hold the actual selections. The same fact is therefore stored twice, and every token has to keep both copies in step.

The 't' branch fails to do that. After assigning rowMask it checks only whether target is 1. If so, target becomes 3, and in every other case it becomes 2. When target is already 3, because both kinds of token have been read, a further 't' token moves it back to 2. columnMask still holds its selection at that point, but the branch for target 2 loops over rowMask and the columns no longer count.

The 'c' branch handles the mirrored case correctly. It checks for target 2 or 3 and sets 3 for both, so a repeated 'c' token replaces the columns and keeps the rows. Nothing in the code suggests that this difference is intended. The class summary describes the two tokens in parallel terms, and silently widening a selection from cells to whole rows is a poor result for anyone who writes such a string.

Take the string "t0 c0 t1 64 64" on a grid of two rows and two columns, assuming that ParseSelection marks the index written in the token. Today target goes from 0 to 2, then to 3, and then back to 2. The masks are row 1 and column 0, but the sizes are stored for row 1 as a whole. A lookup for row 1 and column 1 then probably yields 64, although the string names only column 0.

The smallest fix would add target 3 to the condition in the 't' branch, so that it matches the 'c' branch. That would work, but it would keep two records of one fact, and the next change to the grammar could separate them again. The masks already carry everything that target says. Both are null when nothing is selected, one is null when only the other kind was given, and neither is null when cells are selected.

I therefore drop target and derive the destination from the masks. Both masks null means the default, a null columnMask means rows, a null rowMask means columns, and the remaining branch handles cells. Each token branch now only assigns its own mask and continues, so it has no way to disturb the other selection. With the same example string, rowMask is row 1 and columnMask is column 0 when the sizes arrive. Neither mask is null, so only the cell at row 1 and column 0 is filled.

This relies on ParseSelection never returning null. The present loops read rowMask.Length and columnMask.Length without a check, so a null mask would already fail there. I still want to confirm it in CellGrid2, because under the new conditions a null result would be taken for a missing selection instead of causing an exception.

The reset at the end of a group matters more now. When more tokens remain, the code already sets both masks to null as well as setting target to 0, so the masks alone are enough to start the next group cleanly. In "t0 c0 64 64 t1 32 32", the second 't' token comes after that reset and selects row 1 as a whole, as it does today. Only a repeated 't' inside one group, before its sizes, changes its meaning.

The other single-group orders keep their destinations. "t0" alone gives target 2 today and a null columnMask afterwards, which both lead to the row loop. "c0" alone gives 1 today and a null rowMask afterwards, which both lead to the column loop. "c0 t0" and "t0 c0" both give 3 today and two masks afterwards. "t0 t1" selects row 1 in either version, because the later mask simply replaces the earlier one.

The reading side has a related weakness. GetFirstValue and GetSecondValue contain the same four-way choice based on whether row and column are -1, and then the same index calculation. They differ only in whether they read sizes[0] or sizes[1]. If someone corrected one of them and forgot the other, the first and second value of the same pair could come from different scopes.

I split that shared part into two private helpers. FindSizes chooses the scope and returns the pair of lists together with the level from valueGrid, so that the lists and the level always come from the same kind of lookup. FindEntry picks one of the two lists, subtracts offset from the level and applies the fallback to the last entry. One combined helper would also work, but choosing a scope and choosing an entry are separate questions, and each helper stays short enough to check at a glance.

The lookup arithmetic must stay exactly as it is. With a first list of [8, 16], level 3 and offset 1, the index is 2, the count of 2 is not greater than 2, and the result is the last entry, 16. With offset 3 the index is 0 and the result is 8. The new code gives the same answers. An offset above the level gives a negative index, which passes the count check and makes the list indexer throw. I leave that alone, because it has nothing to do with choosing a scope.

Callers need no changes. HistogramSet builds the object with the four-argument constructor, and the model API reference builds it with the six-argument one that takes the configuration. Both constructors keep their signatures, as do the two public lookups. What a caller can notice is that strings which repeat a 't' token after both selections now fill fewer cells. I state the rule in the class summary so that the behaviour is documented where the grammar is described.

Tests should parse "t0 c0 t1 64 64" and check that row 1, column 0 gives 64 while row 1, column 1 still gives the default 65535. The mirrored string "c0 t0 c1 64 64" should fill only row 0, column 1, which protects the case that already works. A two-group string should show that a selection does not leak into the next group. For the lookups, unequal pairs such as "8 32 16 64" read through all four scopes would reveal swapped lists, and an index beyond the end would pin down the fallback.

@@ -3,9 +3,10 @@
 /// default, per row, per column or per cell. Both lists start as [65535], which stays when there is
 /// no configuration value. A 't' token selects rows and a 'c' token selects columns; the digit
 /// pairs that follow, checked through BitHelper2.Log2, fill that target, or the default if neither
-/// came first. The next non-digit token starts a new group. A lookup indexes with level minus
-/// offset and falls back to the last entry: with lists [8, 16], level 3 and offset 1, the result is
-/// 16.
+/// came first. A 't' and a 'c' token together select cells, and a repeated token replaces only the
+/// earlier selection of its own kind. The next non-digit token starts a new group. A lookup indexes
+/// with level minus offset and falls back to the last entry: with lists [8, 16], level 3 and offset
+/// 1, the result is 16.
 /// </summary>
 internal sealed class PageRangeParser : CellGrid2
 {
@@ -32,7 +33,8 @@
 			return;
 		}
 		ByteConverter.Tokenizer tokenizer = new ByteConverter.Tokenizer(dpi);
-		byte target = 0;
+		// The masks alone decide where a group of sizes goes: a null mask means that the group has
+		// no selection of that kind.
 		bool[] rowMask = null;
 		bool[] columnMask = null;
 		bool finished = false;
@@ -49,23 +51,11 @@
 			if (c == 't')
 			{
 				rowMask = CellGrid2.ParseSelection(token, rows);
-				if (target == 1)
-				{
-					target = 3;
-					continue;
-				}
-				target = 2;
 				continue;
 			}
 			if (c == 'c')
 			{
 				columnMask = CellGrid2.ParseSelection(token, columns);
-				if (target == 2 || target == 3)
-				{
-					target = 3;
-					continue;
-				}
-				target = 1;
 				continue;
 			}
 			if (!char.IsDigit(token[0]))
@@ -109,11 +99,11 @@
 				}
 			}
 			while (hasMore && char.IsDigit(token[0]));
-			if (target == 0)
+			if (rowMask == null && columnMask == null)
 			{
 				this.SetDefault(sizes);
 			}
-			else if (target == 2)
+			else if (columnMask == null)
 			{
 				for (int i = rowMask.Length - 1; i >= 0; i--)
 				{
@@ -123,7 +113,7 @@
 					}
 				}
 			}
-			else if (target == 1)
+			else if (rowMask == null)
 			{
 				for (int j = columnMask.Length - 1; j >= 0; j--)
 				{
@@ -149,7 +139,6 @@
 			if (hasMore)
 			{
 				reuseToken = true;
-				target = 0;
 				rowMask = null;
 				columnMask = null;
 			}
@@ -160,71 +149,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the first value of a pair. A row or column of -1 means that it is not given.
+	/// </summary>
 	public int GetFirstValue(int row, int column, int offset)
 	{
-		System.Collections.Generic.List<int>[] sizes = null;
+		return this.FindEntry(row, column, offset, 0);
+	}
+
+	/// <summary>
+	/// Looks up the second value of a pair. A row or column of -1 means that it is not given.
+	/// </summary>
+	public int GetSecondValue(int row, int column, int offset)
+	{
+		return this.FindEntry(row, column, offset, 1);
+	}
+
+	/// <summary>
+	/// Reads the entry at level minus offset from the first list (0) or the second list (1), or the
+	/// last entry if that list is too short.
+	/// </summary>
+	private int FindEntry(int row, int column, int offset, int list)
+	{
+		int level;
+		System.Collections.Generic.List<int> entries = this.FindSizes(row, column, out level)[list];
+		int index = level - offset;
+		if (entries.Count > index)
+		{
+			return entries[index];
+		}
+		return entries[entries.Count - 1];
+	}
+
+	/// <summary>
+	/// Finds the two lists and the level for a row and a column. Both are looked up in the same
+	/// scope: the cell, the row, the column or, if neither is given, the default.
+	/// </summary>
+	private System.Collections.Generic.List<int>[] FindSizes(int row, int column, out int level)
+	{
 		bool hasRow = row != -1;
 		bool hasColumn = column != -1;
-		int level;
 		if (hasRow && hasColumn)
 		{
 			level = (int)this.valueGrid.GetNamedValue(row, column);
-			sizes = (System.Collections.Generic.List<int>[])this.GetNamedValue(row, column);
-		}
-		else if (hasRow && !hasColumn)
+			return (System.Collections.Generic.List<int>[])this.GetNamedValue(row, column);
+		}
+		if (hasRow)
 		{
 			level = (int)this.valueGrid.GetFormula(row);
-			sizes = (System.Collections.Generic.List<int>[])this.GetFormula(row);
-		}
-		else if (!hasRow && hasColumn)
+			return (System.Collections.Generic.List<int>[])this.GetFormula(row);
+		}
+		if (hasColumn)
 		{
 			level = (int)this.valueGrid.GetValue(column);
-			sizes = (System.Collections.Generic.List<int>[])this.GetValue(column);
-		}
-		else
-		{
-			level = (int)this.valueGrid.GetDefault();
-			sizes = (System.Collections.Generic.List<int>[])this.GetDefault();
-		}
-		int index = level - offset;
-		if (sizes[0].Count > index)
-		{
-			return sizes[0][index];
-		}
-		return sizes[0][sizes[0].Count - 1];
-	}
-
-	public int GetSecondValue(int row, int column, int offset)
-	{
-		System.Collections.Generic.List<int>[] sizes = null;
-		bool hasRow = row != -1;
-		bool hasColumn = column != -1;
-		int level;
-		if (hasRow && hasColumn)
-		{
-			level = (int)this.valueGrid.GetNamedValue(row, column);
-			sizes = (System.Collections.Generic.List<int>[])this.GetNamedValue(row, column);
-		}
-		else if (hasRow && !hasColumn)
-		{
-			level = (int)this.valueGrid.GetFormula(row);
-			sizes = (System.Collections.Generic.List<int>[])this.GetFormula(row);
-		}
-		else if (!hasRow && hasColumn)
-		{
-			level = (int)this.valueGrid.GetValue(column);
-			sizes = (System.Collections.Generic.List<int>[])this.GetValue(column);
-		}
-		else
-		{
-			level = (int)this.valueGrid.GetDefault();
-			sizes = (System.Collections.Generic.List<int>[])this.GetDefault();
-		}
-		int index = level - offset;
-		if (sizes[1].Count > index)
-		{
-			return sizes[1][index];
-		}
-		return sizes[1][sizes[1].Count - 1];
+			return (System.Collections.Generic.List<int>[])this.GetValue(column);
+		}
+		level = (int)this.valueGrid.GetDefault();
+		return (System.Collections.Generic.List<int>[])this.GetDefault();
 	}
 }
